Some alarm import problems concern a whole row, not one cell. There is no direct way to report one, and passing -1 for an unknown row or column prints a meaningless position 0. Row-only problems should be easy to report, and unknown positions should not appear in the text.

The Text property already has branches for a message that knows only its row or only its column, so the idea of a partial position is there. What is missing is a sensible way to reach those branches. The checks run on numbers that have already been raised by one, and they accept 0. A caller who passes the usual -1 for "unknown" ends up with 0 stored, passes the check, and the user reads about a column 0 that no table has. Only -2 or less hides the part, which nobody would guess.

I want two things that belong together: a constructor that takes a message, a severity and a row, and checks that require a number greater than 0. The constructor can then delegate with -1 for the column, and -1 means "not given" in the same way for callers who pass both numbers themselves. I could leave the checks alone and delegate with -2, but that would bake an odd value into the class and keep the misleading 0 for everyone else. A separate flag for "has column" would be more state than the one-based numbers need, since 0 is never a valid one.

With row 4 and column -1, the present lines append both parts, row 5 and column 0. With the new checks only the row part with 5 remains, and the row-only constructor called with row 4 gives the same text. Row 0 and column 4 still give 1 and 5, because both stored numbers are above 0. If both inputs are -1, nothing is appended and the bare message is returned.

Existing callers pass a row and a column, some with a further index after them, and those calls still compile because the three-argument form is distinct. The visible difference is limited to an input of exactly -1. Whether any caller of the longer form combines an unknown column with a further index still has to be checked. A test should pin down row only, column only, neither, and the first cell at 0 and 0, which must still show 1 and 1. The comment above the checks describes the old treatment of -1, so it has to change too.

@@ -30,6 +30,14 @@
             m_eSeverity = eSeverity;
             m_iRow = iRow + 1; // +1 for human readable count
             m_iColumn = iColumn + 1; // +1 for human readable count
+        }
+
+        /// <summary>
+        /// Reports a problem that concerns a whole row. The text then names the row only.
+        /// </summary>
+        internal AlarmImportMessage(string stMessage, Severity eSeverity, int iRow)
+            :this(stMessage, eSeverity, iRow, -1)
+        {
         }
 
         #region IMessage Members
@@ -66,14 +74,14 @@
             get
             {
                 string stPositionInfo = string.Empty;
-                // These checks test the already incremented values, so a part is left out only
-                // when the caller passed -2 or less; an input of -1 is shown as 0. Row 0 and
+                // These checks test the already incremented values, so a part is left out when
+                // the caller passed -1 or less, meaning that the position is unknown. Row 0 and
                 // column 4 give " (<row text>: 1, <column text>: 5)".
-                if (0 <= m_iRow && 0 <= m_iColumn)
+                if (0 < m_iRow && 0 < m_iColumn)
                     stPositionInfo = string.Format(" ({0}: {1}, {2}: {3})", Strings.ImportRow_Text, m_iRow, Strings.ImportColumn_Text, m_iColumn);
-                else if (0 <= m_iRow)
+                else if (0 < m_iRow)
                     stPositionInfo = string.Format(" ({0}: {1})", Strings.ImportRow_Text, m_iRow);
-                else if (0 <= m_iColumn)
+                else if (0 < m_iColumn)
                     stPositionInfo = string.Format(" ({0}: {1})", Strings.ImportColumn_Text, m_iColumn);
 
                 return m_stMessage + stPositionInfo;
